A lava or waterfall mesh that is picked up more than once for Flash Freeze, for example lava nested under other lava or a lava mesh also taken as a fall, does not thaw. After the melt it keeps the ice look, and the next freeze then takes that ice for its real look. Each mesh should be frozen once, keep the right ice while frozen whatever happens to the gathered lists, and get its own materials back on melting. A mesh that is both lava and fall must still count as both. Logged counts should include each mesh once.

The melt promises that everything goes back as it was, and for the materials it relies entirely on what each Coating has stored in Was. Coat fills that from look.sharedMaterials at the moment it is called, then overwrites the materials with ice and appends a new Coating to the Coats list. Nothing in it asks whether the renderer is already under ice. A second call on the same renderer therefore reads the ice, stores it as the look to return to, and leaves two records that disagree about what the mesh looked like.

Duplicates come in easily. Gather walks every Lava and adds all renderers except particle ones found by GetComponentsInChildren, so where one Lava sits below another, the child's renderers are added to Surfaces once for each of the two. Another route is the water search, which hands over falls separately; I infer that it can probably name a mesh that already belongs to a lava, in which case Coat sees that mesh once as lava and once as a fall.

Take one renderer with a single material, call it basalt, gathered twice through nested lava. Under the present lines the first Coating holds Was = [basalt] and the second holds Was = [lava ice]. Melt goes through the list from front to back, so it sets basalt first and lava ice after it, and the mesh stays frozen to the eye. If the mesh is still in that state at the next freeze, both records hold ice and basalt is no longer known to either. With one record per renderer, the second call finds the existing Coating and leaves it alone, Was stays [basalt], and Melt writes basalt exactly once.

The colliders double up too. Coat asks for the first Collider on the object and adds a MeshCollider when that one is missing or a trigger. If the mesh carries a trigger, which is likely for lava, the second call will normally find the trigger again and add a second MeshCollider with the same shape. Melt destroys both, so this does no lasting harm, but during the freeze the player stands on two coincident solids. Coating once removes that as well.

Reversing the loop in Melt would be the smallest cure, since the oldest record would then be applied last. I do not want it: it keeps the contradictory records and the doubled solids, and it makes correctness hang on the order of iteration. Keying Coats by Renderer states the actual rule, one coating per mesh, and makes the lookup in Coat cheap. Gather should skip renderers already in Surfaces as well, so that the gathered list is honest, but that alone would not cover a mesh that arrives as both lava and fall.

That mixed case needs care, because simply returning early would change what callers learn. OnWaterFall and OnFall are asked about a collider from the climbing and sliding code, and today such a mesh ends up with a solid in each set. So the Coating has to remember its Solid, and a repeated Coat adds that same collider to the set it was given. With a two-slot mesh [A, B] coated first as lava and then as a fall, the present lines store [A, B] and then two slots of lava ice; the new ones store only [A, B], with one solid known to both sets.

The other thing to settle is which ice such a mesh wears. Tick currently works that out afresh from LavaIce, Surfaces and Strays, with lava winning over fall. That ties the look of an existing coating to gather lists that serve another purpose: if they are emptied during a freeze, lava with its own solid collider has no Added to be recognised by, and Tick would put the fall ice on it. Storing OfLava when the coating is made removes that dependence. If the lava pass comes first, as I expect, lava still wins, and now from the start instead of after the first synced Tick.

I keep a flag and not the material itself. Tick asks LavaIceLook and FallLook for the current material on each synced call, and holding a reference in the Coating would stop following them if either were ever rebuilt. The code that fills every slot with ice exists in both Coat and Tick, so it moves into a small Dress helper that sizes the array from Was, with at least one slot, as now.

I also register the coating before the materials change. If adding the collider threw, the present order would leave a mesh in ice with no record of it, while the new order lets Melt restore it. A freeze repeated without a melt between becomes harmless by the same lookup. The only other visible effect is in the logged counts, where a mesh gathered twice stops being counted twice.

A test should put one renderer under two nested Lava objects, gather, freeze and melt, then compare its sharedMaterials with the originals, and do a second round to show that nothing carries over. A second test should coat one mesh as both lava and fall and check that its solid answers true to both questions while frozen and that a single collider was added. A third should empty the gather lists while frozen, run a synced Tick, and expect the lava ice to stay.

@@ -20,6 +20,10 @@
             internal Renderer Look;
             internal Material[] Was;
             internal Collider Added;
+            /// <summary>What one stands or climbs on: the mesh's own collider or the added one.</summary>
+            internal Collider Solid;
+            /// <summary>Wears the lava's ice; otherwise the falls' ice.</summary>
+            internal bool OfLava;
         }
 
         private static readonly List<Lava> Lavas = new List<Lava>();
@@ -27,7 +31,8 @@
         private static readonly List<Renderer> Strays = new List<Renderer>();
         private static readonly List<Renderer> Falls = new List<Renderer>();
         private static readonly List<Renderer> Splashes = new List<Renderer>();
-        private static readonly List<Coating> Coats = new List<Coating>();
+        /// <summary>One coating per renderer, however often it was gathered.</summary>
+        private static readonly Dictionary<Renderer, Coating> Coats = new Dictionary<Renderer, Coating>();
         private static readonly HashSet<Collider> LavaIce = new HashSet<Collider>();
         private static readonly HashSet<Collider> FallIce = new HashSet<Collider>();
         private static readonly List<Renderer> Stilled = new List<Renderer>();
@@ -81,7 +86,11 @@
                 if (lava == null || FinalAscentShockFrostIce.Ours(lava.transform)) continue;
                 Lavas.Add(lava);
                 foreach (Renderer look in lava.GetComponentsInChildren<Renderer>(true))
-                    if (look != null && !(look is ParticleSystemRenderer)) Surfaces.Add(look);
+                {
+                    // Lava nested under other lava shares its renderers with it.
+                    if (look == null || look is ParticleSystemRenderer || Surfaces.Contains(look)) continue;
+                    Surfaces.Add(look);
+                }
                 if ((i + 1) % PerStep == 0) yield return null;
             }
         }
@@ -168,13 +177,19 @@
             }
         }
 
+        /// <summary>Puts a renderer under ice, once: coating it again would take the ice for the look
+        /// to go back to, so a second call only files its solid under the other kind as well.</summary>
         private static void Coat(Renderer look, Material ice, HashSet<Collider> into)
         {
             if (look == null || ice == null) return;
-            var coat = new Coating { Look = look, Was = look.sharedMaterials };
-            var mats = new Material[Mathf.Max(1, coat.Was.Length)];
-            for (int i = 0; i < mats.Length; i++) mats[i] = ice;
-            look.sharedMaterials = mats;
+            if (Coats.TryGetValue(look, out Coating worn))
+            {
+                if (worn.Solid != null) into.Add(worn.Solid);
+                return;
+            }
+            var coat = new Coating { Look = look, Was = look.sharedMaterials, OfLava = into == LavaIce };
+            Coats.Add(look, coat);
+            Dress(coat, ice);
             // A solid to stand or climb on where the mesh had none.
             MeshFilter filter = look.GetComponent<MeshFilter>();
             Collider solid = look.GetComponent<Collider>();
@@ -185,31 +200,37 @@
                 coat.Added = made;
                 solid = made;
             }
-            if (solid != null && !solid.isTrigger) into.Add(solid);
-            Coats.Add(coat);
+            if (solid != null && !solid.isTrigger)
+            {
+                coat.Solid = solid;
+                into.Add(solid);
+            }
+        }
+
+        /// <summary>Fills every material slot of a coated renderer with the ice.</summary>
+        private static void Dress(Coating coat, Material ice)
+        {
+            var mats = new Material[Mathf.Max(1, coat.Was.Length)];
+            for (int i = 0; i < mats.Length; i++) mats[i] = ice;
+            coat.Look.sharedMaterials = mats;
         }
 
         /// <summary>The ice keeps its look where the game put its own material back.</summary>
         internal static void Tick(bool sync)
         {
             if (!sync) return;
-            foreach (Coating coat in Coats)
+            foreach (Coating coat in Coats.Values)
             {
                 if (coat.Look == null) continue;
-                Material want = LavaIce.Contains(coat.Added) || Surfaces.Contains(coat.Look) || Strays.Contains(coat.Look) ? LavaIceLook : FinalAscentShockFrostIce.FallLook();
-                if (coat.Look.sharedMaterial != want)
-                {
-                    var mats = new Material[Mathf.Max(1, coat.Was.Length)];
-                    for (int i = 0; i < mats.Length; i++) mats[i] = want;
-                    coat.Look.sharedMaterials = mats;
-                }
+                Material want = coat.OfLava ? LavaIceLook : FinalAscentShockFrostIce.FallLook();
+                if (coat.Look.sharedMaterial != want) Dress(coat, want);
             }
         }
 
         /// <summary>Everything goes back as it was before the freeze.</summary>
         internal static void Melt()
         {
-            foreach (Coating coat in Coats)
+            foreach (Coating coat in Coats.Values)
             {
                 if (coat.Look != null) coat.Look.sharedMaterials = coat.Was;
                 if (coat.Added != null) Object.Destroy(coat.Added);
